With High Quality on and either ratio below 1, the perspective modes soften the slanted borders of the shrunken image, but the Vertical Trapezoid and Horizontal Trapezoid modes do not. Their slanted sides stay hard and stair-stepped against the transparent area, although the same ratios give a smooth border in the matching perspective mode. Trapezoid borders should fade out in the same way: left and right sides in the vertical mode, top and bottom in the horizontal one. Output of the two perspective modes, and of any mode with both ratios at 1 or above, must not change.

In the bilinear path, each destination pixel is built from four taps, p0, p30, p31 and p40, read from the source around the computed coordinate. Before they are blended, some taps have their alpha set to zero when Amount1 or Amount2 is below 1. That is what turns the hard border of a shrunken image into a fade, because the outermost source column or row then mixes with something transparent instead of with an opaque copy of itself.

The cause of the stair-stepping is in the mode tests inside those checks. Every one of them asks for Amount4 equal to 0 or Amount4 equal to 1, the vertical and horizontal perspective modes. The trapezoid modes are 2 and 3, so no tap is ever cleared for them. Yet a trapezoid narrows rows or columns by the same two ratios, so its sides are just as slanted and need the fade just as much. I see nothing in the checks that depends on the perspective bend: they look only at the ratios, at x0 or y0, and at the mode.

What really matters is the axis being scaled, not the individual mode. I therefore want two locals, scalesX for modes 0 and 2 and scalesY for modes 1 and 3, worked out once ahead of the pixel loops since Amount4 is the same for the whole call. Each tap then asks whether it sits on the outer column while rows are scaled, or on the outer row while columns are scaled. The mode tests differ only in that pairing, so naming it once keeps the four taps from drifting apart again.

Each tap currently has two consecutive blocks with the same ratio condition and the same assignment, one per axis. With the axis flags in place these fold naturally into one block with an or between the two edge tests. Simply adding modes 2 and 3 to all eight inner conditions would also work, but it would repeat the pairing eight times. Giving trapezoids a separate smoothing step after the blend would be worse, as the two families could then fade differently for the same ratios.

Take Vertical Trapezoid with Amount1 at 0.5 and Amount2 at 1 over an opaque source, and a sample at x1 = 0.25 on a whole source row. Here x0 is 0. Today Amount4 is 2, so p0 keeps alpha 255 and, assuming the blend weights are the fractional offsets, the result is 255: a hard step next to the transparent outside. With scalesX true, p0 and p31 get alpha 0, only the right-hand taps count, and the pixel ends up at about 63.

The far side behaves correspondingly. In Horizontal Trapezoid with the same ratios, a sample in the last row, y0 = cy - 1, with a vertical offset of 0.75 gives 255 today. Under the new condition p31 and p40 are cleared, which leaves the upper pair a quarter of the weight, again about 63. For modes 0 and 1 each combined condition reduces to exactly the two tests that exist now, so their result is unchanged, and the ratio condition around it still switches everything off when both ratios are 1 or more.

A sample exactly on column 0 becomes fully transparent, so the trapezoid loses a little of its outermost pixel; perspective already does this, and matching it is the aim. A source only one column wide would vanish in the vertical trapezoid for the same reason, also as perspective does. The comment above the first check names only the perspective modes and would become false, so it has to be reworded.

A test should render an opaque image in both trapezoid modes with one ratio below 1 and check for partial alpha along both slanted sides, with interior pixels still opaque. It should also compare the perspective modes before and after for identical pixels, and confirm that a trapezoid with both ratios at 1 or more is untouched.

@@ -257,6 +257,11 @@
             ColorBgra s = base.EnvironmentParameters.SecondaryColor;
             pb = p;
             pb.A = 0;
+            // The vertical modes (0 and 2) scale each row along x, so their slanted borders are
+            // the left and right sides; the horizontal modes (1 and 3) scale each column along y,
+            // so theirs are the top and bottom.
+            bool scalesX = (Amount4 == 0) || (Amount4 == 2);
+            bool scalesY = (Amount4 == 1) || (Amount4 == 3);
 
             // Copies the source tile into the destination first; the bilinear branch later reads
             // dst[x, y] as the starting value of each pixel it builds.
@@ -386,69 +391,42 @@
 
                             pt0 = dst[x, y];
                             p0 = src[x0, y0];
-                            // When either ratio is below 1, in vertical perspective mode a tap
-                            // gets zero alpha when x0 is the first column. The checks that follow
-                            // do the same for the last column and, in horizontal perspective mode,
-                            // for the first and last row, so the blend fades toward transparency
-                            // along those edges.
+                            // When either ratio is below 1, this tap gets zero alpha if x0 is the
+                            // first column in a vertical mode or y0 is the first row in a
+                            // horizontal mode, for perspective and trapezoid alike. The checks
+                            // that follow do the same for the other taps, testing the last column
+                            // for right neighbours and the last row for lower ones, so the blend
+                            // fades toward transparency along the slanted borders.
                             if( ( Amount1 < 1 ) || ( Amount2 < 1 ))
                             {
-                                if (Amount4 == 0 && x0 == 0)
+                                if ((scalesX && x0 == 0) || (scalesY && y0 == 0))
                                 {
                                     p0.A = 0;
                                 }
                             }
-                            if( ( Amount1 < 1) || (Amount2 < 1))
-                            {
-                                if (Amount4 == 1 && y0 == 0)
-                                {
-                                    p0.A = 0;
-                                }
-                            }
 
                             p30 = src[i20, y0];
                             if((Amount1 < 1) || (Amount2 < 1 ))
                             {
-                                if (Amount4 == 0 && x0 == cx-1)
+                                if ((scalesX && x0 == cx - 1) || (scalesY && y0 == 0))
                                 {
                                     p30.A = 0;
                                 }
                             }
-                            if((Amount1 < 1) || (Amount2 < 1))
-                            {
-                                if (Amount4 == 1 && y0 == 0)
-                                {
-                                    p30.A = 0;
-                                }
-                            }
 
                             p31 = src[x0, i21];
                             if((Amount1 < 1) || (Amount2 < 1 ))
                             {
-                                if (Amount4 == 0 && x0 == 0)
+                                if ((scalesX && x0 == 0) || (scalesY && y0 == cy - 1))
                                 {
                                     p31.A = 0;
                                 }
                             }
-                            if((Amount1 < 1) || (Amount2 < 1))
-                            {
-                                if (Amount4 == 1 && y0 == cy -1)
-                                {
-                                    p31.A = 0;
-                                }
-                            }
 
                             p40 = src[i20, i21];
                             if((Amount1 < 1) || (Amount2 < 1 ))
                             {
-                                if (Amount4 == 0 && x0 == cx - 1)
-                                {
-                                    p40.A = 0;
-                                }
-                            }
-                            if((Amount1 < 1) || (Amount2 < 1))
-                            {
-                                if (Amount4 == 1 && y0 == cy - 1)
+                                if ((scalesX && x0 == cx - 1) || (scalesY && y0 == cy - 1))
                                 {
                                     p40.A = 0;
                                 }
